The picklists can only be read one entry at a time, by index. The preference and reminder screens pick entries by adding one to a combo box's selected position, so those boxes must be kept in step with the tables by hand. A caller that holds a stored value, such as the transparency "0.5", has no way back to its entry. I want two more ways to read the picklists: a whole list in index order, and one entry found by its stored value. Like today's lookup, both should hand out copies and handle unknown lists quietly.

Today the only public way to read a picklist is `GPicklistModel(index, list, column)`. It joins list and column with a pipe into a key for the `picklists` dictionary. It returns null when the key is unknown. Otherwise it finds the entry with that `Index` and returns a fresh `Picklist` built from the entry's `Index`, `Name` and `Value`, or null if there is no such index. The copy matters: the arrays are static and shared, and handing out the originals would let any caller change the tables for the whole process.

The gap is that nothing above this class can ask what a list holds. In the program, the preferences screen passes `TransparencyBox.SelectedIndex + 1` and the reminder settings pass `RepeatTypeBox.SelectedIndex + 1`. So those boxes rely on their items sitting in the same order as the arrays here, and that order lives only in this class. There is also no reverse step. The `Value` column ("0.1", "0.3" and so on) is what a note's transparency actually means, but a caller that has such a value must know the index to get the entry back.

I will add two public methods next to `GPicklistModel`. `GetPicklistItems(list, column)` returns every entry of a list, ordered by `Index`, as copies. For an unknown list it returns an empty array rather than null, so a caller can bind or loop over it without a check. `GPicklistModelByValue(value, list, column)` returns a copy of the entry whose `Value` equals the given string, compared ordinally and exactly. It returns null for an unknown list, an unknown value or a null value. That matches how `GPicklistModel` treats misses, and it keeps the argument order of `GPicklistModel` with the lookup key first.

I will not make the dictionary or the arrays public, and I will not return the stored arrays. That would be less code, but it would give away the shared tables that the existing copy is there to protect. For the same reason the list method copies each entry, not just the array. I am also not adding a lookup by `Name`. The names are labels, some of them misspelt ("Tansparency_…"), and the value is the meaningful part.

To keep the three lookups in agreement, I will pull the key building into a private `Key(list, column)` next to the dictionary and the copying into a private `Copy(item)` that passes null through. `GPicklistModel` then uses both. Its results do not change: the same key string, the same null cases and the same fresh copy. Every existing call, from the note, config, reminder and UI code alike, still compiles and gets what it gets today. No stored format is touched. The database keeps the index, and nothing here changes which index maps to which entry.

Some edge cases. `transparencies` is registered under both "Type|Tansparency" and "NoteTransparency|Value", so both keys list the same four entries. The arrays are already written in index order, but `GetPicklistItems` still orders by `Index` so that its promise does not rest on how the arrays are written. Value matching is exact, so "0.50" or " 0.5" finds nothing. I think that is right for values that are compared as stored strings, but a caller that parses numbers should know it.

Some examples. `GPicklistModel(3, "NoteTransparency", "Value")` gives a new entry with index 3, name "Tansparency_0.5" and value "0.5", before and after the change. `GPicklistModelByValue("0.5", "NoteTransparency", "Value")` gives that same entry, and with "0.50" it gives null. Before the change there was no way to get an entry from "0.5". `GetPicklistItems("Reminder", "RepeatType")` gives four entries, Interval, MonthDay, MonthWeekday and Weekdays, with indexes 1 to 4. `GetPicklistItems("Nope", "X")` gives an empty array.

A test should check a few things. Listing "Reminder"/"RepeatType" gives indexes 1 to 4 in order, and an unknown list gives an empty, non-null array. Changing an entry returned by either new method leaves a later `GPicklistModel` call unchanged. The value lookup round-trips for every transparency entry and returns null for "0.50", for null and for an unknown list. The existing check that index 2 of "Type"/"Type" has `Index` 2 should keep passing.

@@ -34,6 +34,11 @@
             { "NoteTransparency|Value", transparencies },
             { "Reminder|RepeatType", repeatTypes } };
 
+        private static string Key(string list, string column)
+        {
+            return list + "|" + column;
+        }
+
         /// <summary>
         /// The entry of the picklist (list, column) with that index; null for an unknown list or
         /// index.
@@ -41,12 +46,39 @@
         public static Picklist GPicklistModel(int index, string list, string column)
         {
             Picklist[] items;
-            if (!picklists.TryGetValue(list + "|" + column, out items))
+            if (!picklists.TryGetValue(Key(list, column), out items))
             {
                 return null;
             }
-            Picklist item = items.FirstOrDefault(p => p.Index == index);
-            return item == null ? null : new Picklist(item.Index, item.Name, item.Value);
+            return Copy(items.FirstOrDefault(p => p.Index == index));
+        }
+
+        /// <summary>
+        /// The entry of the picklist (list, column) whose stored value is that value (compared
+        /// exactly); null for an unknown list, an unknown value or a null value.
+        /// </summary>
+        public static Picklist GPicklistModelByValue(string value, string list, string column)
+        {
+            Picklist[] items;
+            if (value == null || !picklists.TryGetValue(Key(list, column), out items))
+            {
+                return null;
+            }
+            return Copy(items.FirstOrDefault(p => string.Equals(p.Value, value, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Copies of all entries of the picklist (list, column), ordered by index; an empty array
+        /// for an unknown list.
+        /// </summary>
+        public static Picklist[] GetPicklistItems(string list, string column)
+        {
+            Picklist[] items;
+            if (!picklists.TryGetValue(Key(list, column), out items))
+            {
+                return new Picklist[0];
+            }
+            return items.OrderBy(p => p.Index).Select(p => Copy(p)).ToArray();
         }
 
         /// <summary>
@@ -67,5 +99,11 @@
         {
             return type.ToString();
         }
+
+        /// <summary>A fresh copy, so callers never change the shared tables; null stays null.</summary>
+        private static Picklist Copy(Picklist item)
+        {
+            return item == null ? null : new Picklist(item.Index, item.Name, item.Value);
+        }
     }
 }
